In SubscriptionApiClient, turning on auto-renewal and reading the current subscription each repeat the same request plumbing: a cancellation source, a disposed response, and the root of the payment subscriptions path. What really differs, namely how each response is judged, is buried in that repetition, and a change to timeout or disposal handling has to be made twice. Keep the shared plumbing in one place so each operation states only its own request and its own response rules. Callers should notice nothing: same URLs, timeouts, retries, results and exceptions.

Both operations in this client have the same skeleton. TurnOnAutoRenewal opens a cancellation source with CreateDefaultCancellationTokenSource, awaits a POST with its token, holds the response in a using declaration and reads a Subscription from the body. GetSubscription opens the same kind of source, awaits a GET with its token and holds the response the same way. The literal /v1/payment/subscriptions is also typed out in both. None of this is wrong today, but the lifetime rules for the source and the response are stated twice and have to be kept in step by hand.

The repetition also hides the part that matters. The two methods treat a response differently: the GET calls EnsureSuccessStatusCode before anything else, while the POST goes straight to the body and maps null to None. With the plumbing around them, that difference is easy to miss, and someone tidying up could level it by accident. I want the shared part to be visibly shared and the differing part to be visibly different.

So I put the sending in one private method, SendSubscriptionRequest, which takes two delegates. The first receives a cancellation token and starts the request; the second receives the response and turns it into an Option of Subscription. The method creates the source, awaits the send, awaits the read, and lets both using declarations clean up. Each public operation then supplies its own request, and the response rules live in ReadRenewedSubscription and ReadCurrentSubscription, which are named for what they interpret.

A smaller helper that sends and returns the response looks tempting, but it splits ownership: the response would have to be disposed by the caller while the source is disposed by the helper, before the body has been read. Building an HttpRequestMessage and passing it to one common send is another option, but the POST relies on PostFromJsonEncodedContentAsync to encode its body, and I do not want to reproduce that encoding here and risk a different payload. Delegates let both existing client calls stay as they are.

Disposal order is the detail to get right. At present the response and the source both live until the method returns, so the body is read while both are still open. In the shared method the return has to await readResponse; returning its task directly would dispose the response as soon as the read first yields. With the await, the response is disposed first and the source second, after the read is over, which is the order the using declarations give now. The token still goes only to the send, not to the JSON read, as today.

Retrying needs equal care. The policy currently executes GetSubscription, so each attempt creates its own source and its own delay. If I created the source outside the policy and reused it, a later attempt could start with a token that is already cancelled. I therefore put the whole SendSubscriptionRequest call inside the lambda given to ExecuteAsync, so every attempt makes a new source and a new GET. Auto-renewal does not go through the policy and stays a single attempt; that matters, because repeating that POST would be a change in what the server sees.

Take the renewal of id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The present lines post an empty object to /v1/payment/subscriptions/3f2504e0-4f89-41d3-9a0c-0305e82c3301/recurring-activate. The new lines build that string from the constant, a slash, the id and the same suffix, so the path is identical. If the body deserialises to null, both versions give None; if it yields a subscription, both hand it back through the same conditional expression. A non-success status is still not checked on this route, since adding a check would alter what callers get.

Now take the read of the current subscription when the server answers 503. Today EnsureSuccessStatusCode throws inside GetSubscription, and the policy retries if IsApiException accepts the exception. Under the new lines the same call throws inside ReadCurrentSubscription, the exception passes through SendSubscriptionRequest, which disposes the response and the source, and it reaches the policy unwrapped. A 204 still passes that check and goes on to the None case mentioned in the comment there.

The constructor keeps its three parameters and the class keeps its interface. That counts because the service registers SubscriptionApiClient by type in its container setup, so a changed constructor would surface there. Everything I introduce is private. ReadCurrentSubscription stays an instance method, since the rest of its body probably uses helpers inherited from ApiClientBase, and I would rather not assume those are static.

Two comments need attention. The one above the POST describes both the empty JSON object and the null mapping, and those now sit in different methods, so I split it accordingly. The header remains correct about each request having its own source, but it should say that this happens in one send method and that reading the response is left to each operation.

Tests should pin the outside behaviour through a stub message handler: the exact path and verb for both operations, None for a null renewal body, and a fresh, uncancelled token on each attempt of a retried read. It is also worth asserting that a failing renewal sends exactly one request, and that the response content is still readable when the reader runs and disposed once the operation completes. Those checks should hold equally before and after the refactoring, which is the point of it.

@@ -1,6 +1,7 @@
 /*
- * Calls the payment subscription endpoints, giving each request its own cancellation source that
- * fires after ApiOptions.DefaultCancellationTokenDelay. Reading the current subscription runs
+ * Calls the payment subscription endpoints through one send method, which gives each request its
+ * own cancellation source that fires after ApiOptions.DefaultCancellationTokenDelay and leaves
+ * reading the response to each operation. Reading the current subscription runs
  * through a Polly policy that retries failures classed as API exceptions, with a fixed delay, and
  * logs each retry. Enabling auto-renewal is a single attempt. Both methods return None when no
  * subscription comes back.
@@ -27,6 +28,8 @@
     ApiOptions apiOptions
 ) : ApiClientBase(httpClient), ISubscriptionApiClient
 {
+    private const string SubscriptionsPath = "/v1/payment/subscriptions";
+
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
     private readonly HttpClient _client = httpClient;
     private readonly ApiOptions _apiOptions = apiOptions;
@@ -38,33 +41,42 @@
 
     public async Task<Option<Subscription>> TurnOnAutoRenewal(Guid currentSubscriptionId)
     {
-        using var cancellationTokenSource = CreateDefaultCancellationTokenSource();
+        // Posts an empty JSON object.
+        return await SendSubscriptionRequest(
+            cancellationToken =>
+                _client.PostFromJsonEncodedContentAsync(
+                    $"{SubscriptionsPath}/{currentSubscriptionId}/recurring-activate",
+                    new { },
+                    cancellationToken
+                ),
+            ReadRenewedSubscription
+        );
+    }
 
-        // Posts an empty JSON object, and the body read back becomes the result, with null mapped
-        // to None.
-        using var response = await _client.PostFromJsonEncodedContentAsync(
-            $"/v1/payment/subscriptions/{currentSubscriptionId}/recurring-activate",
-            new { },
-            cancellationTokenSource.Token
+    public async Task<Option<Subscription>> GetCurrentSubscription()
+    {
+        // The policy wraps the whole send, so every attempt gets its own cancellation source.
+        return await _subFetchPolicy.ExecuteAsync(
+            () =>
+                SendSubscriptionRequest(
+                    cancellationToken =>
+                        _client.GetAsync($"{SubscriptionsPath}/current", cancellationToken),
+                    ReadCurrentSubscription
+                )
         );
+    }
 
+    private static async Task<Option<Subscription>> ReadRenewedSubscription(
+        HttpResponseMessage response
+    )
+    {
+        // The body read back becomes the result, with null mapped to None.
         var subscription = await response.Content.ReadAsJsonAsync<Subscription>();
         return subscription == null ? Option<Subscription>.None : subscription;
     }
 
-    public async Task<Option<Subscription>> GetCurrentSubscription()
+    private async Task<Option<Subscription>> ReadCurrentSubscription(HttpResponseMessage response)
     {
-        return await _subFetchPolicy.ExecuteAsync(GetSubscription);
-    }
-
-    private async Task<Option<Subscription>> GetSubscription()
-    {
-        using var cancellationTokenSource = CreateDefaultCancellationTokenSource();
-
-        using var response = await _client.GetAsync(
-            "/v1/payment/subscriptions/current",
-            cancellationTokenSource.Token
-        );
         // A non-success status throws here, and the policy retries it only if IsApiException
         // accepts the exception; a 204 passes and is reported as None below.
         response.EnsureSuccessStatusCode();
@@ -78,6 +90,21 @@
         EnsureContentReturned(subscription);
 
         return subscription!;
+    }
+
+    /// <summary>
+    /// Sends one request and hands its response to <paramref name="readResponse"/>. The response
+    /// and the cancellation source are disposed only after the read has finished.
+    /// </summary>
+    private async Task<Option<Subscription>> SendSubscriptionRequest(
+        Func<CancellationToken, Task<HttpResponseMessage>> sendRequest,
+        Func<HttpResponseMessage, Task<Option<Subscription>>> readResponse
+    )
+    {
+        using var cancellationTokenSource = CreateDefaultCancellationTokenSource();
+        using var response = await sendRequest(cancellationTokenSource.Token);
+
+        return await readResponse(response);
     }
 
     private CancellationTokenSource CreateDefaultCancellationTokenSource()
